Reports of server validation failures are misleading: the first failed call is reported as number 2, and a failure on the last allowed call is never reported. Every failed call should be reported under its own number, while callers keep getting the same responses.

ProcessAsync sets retries to _attemptsCount - 1 and decrements it in the while condition, so by the time the report text is built the counter has already dropped. The text then prints _attemptsCount-retries, which is one more than the number of the call that failed. Separately, the final call sits after the loop and is returned unchecked, so a validation failure there, the one that ends the retries, leaves no report from this step.

With a count of 3 and three validation failures, the present lines send two reports, "request retry #2" and "request retry #3", for calls one and two, and stay silent about call three. The new lines send #1, #2 and #3. With a count of 1, one failing call gives no report today and gives #1 afterwards. The number of calls stays the same in both cases.

Correcting only the subtraction would fix the numbers but still lose the last failure, and checking the final call separately would mean duplicating the reporting block. I prefer a single loop with an attempt counter that starts at 1: every call goes through the same check, and continue only happens while attempt is below _attemptsCount. A count of zero or less still makes exactly one call, because the limit is tested after the call.

The delicate part is that the last call now goes through EnsureSuccess, which can also throw something other than ApiResponseException. Today the last response comes back whatever its outcome, so I catch such exceptions on the last attempt only and return the response; on earlier attempts they still propagate. Tests should pin the report numbers for counts of 3 and 1, the call count, the unchanged last response, and both sides of that exception case. The step is registered in the container as an IRequestConveyorStep, and its constructor stays as it is. Error 6205 will arrive more often, so any alert thresholds on it probably need a look.

@@ -37,11 +37,11 @@
         public async Task<ApiResponse<T>> ProcessAsync<T>(Func<Task<ApiResponse<T>>> func,
             RequestExecutionParams reqParams)
         {
-            int retries = _attemptsCount - 1;
-            // With a count of 3, there are two checked calls and then a final unchecked one; a
-            // count of 1 or less skips the loop and makes a single call. Success and other API
-            // errors return at once; non-API exceptions from EnsureSuccess propagate.
-            while (retries-- > 0)
+            // With a count of 3 there are at most three calls; a count of 1 or less makes a single
+            // call. Every validation failure is reported, the last one too. Success and other API
+            // errors return at once; non-API exceptions from EnsureSuccess propagate, except on
+            // the last attempt.
+            for (int attempt = 1; ; attempt++)
             {
                 var response = await func();
                 try
@@ -55,20 +55,22 @@
                     {                      
                         var uri = DataObfuscationPolicy.ObfuscateUri(e.Uri);
                         _errorHandler.Handle(new ReportableError(6205,
-                            $"Uri:{uri}; request retry #{_attemptsCount-retries}",
+                            $"Uri:{uri}; request retry #{attempt}",
                             e)
                         {
                             ErrorContext = new ApiResponseErrorContext(uri, e.ErrorDescription)
                         });
-                        continue; // if it is a server validation exception - we exactly need to retry to send it exactly once after additional preparation some steps above
+                        if (attempt < _attemptsCount)
+                            continue; // if it is a server validation exception - we exactly need to retry to send it exactly once after additional preparation some steps above
                     }
+                }
+                catch (Exception) when (attempt >= _attemptsCount)
+                {
+                    // The last response is returned as it is, whatever its outcome.
                 }
 
                 return response;
             }
-
-            // The last attempt is returned as it is, whatever its outcome.
-            return await func();
         }
 
         private bool IsServerValidationException(ApiResponseException e)
